Once the Direct3D device is lost, the game never draws again. This happens when a full-screen window loses focus, or when the display changes under it. The main loop ignores what Present reports and carries on clearing, drawing and presenting on a device that only a Reset can bring back. Nothing ever calls that Reset. The game should notice the loss and let its default-pool resources go once. It should keep updating without drawing while the device cannot be reset, then come back by itself, restoring its resources, as soon as the device can be reset again.

The main loop in DirectGraphicsRun makes a frame whenever no message is waiting and DirectGraphicsUpdateFrameTime says one is due. It runs the Appli's update, then Clear, BeginScene, the Appli's render, EndScene and Present, one after the other. Present's result is thrown away. That is the whole weakness. In Direct3D 9 a device can be lost: a full-screen device whose window goes to the background, a display mode change, a locked screen. From then on Present returns D3DERR_DEVICELOST. The only way back is to release everything in the default pool and call IDirect3DDevice9::Reset. The present code never does this on its own, so after the first loss every later frame is drawn into nothing and the window stays black or frozen.

The file already has most of the pieces. DirectGraphicsReset calls DirectGraphicsOnInvalidate, then IDirect3DDevice9Reset with the present parameters at +56. On success it reads the back buffer's description into +436 and calls DirectGraphicsOnRestore. DirectGraphicsChangeFullScreen and DirectGraphicsSetWindowSize use it, and these are the entry points the game reaches for its full-screen toggle and its 320x240 to 1024x768 window sizes. So the recovery path exists. Only the loop that would use it when the device is lost is missing.

Simply calling DirectGraphicsReset whenever Present fails is not enough. While the device is still lost, Reset itself fails, and it keeps failing every frame until the window is in front again. DirectGraphicsReset calls OnInvalidate before every attempt. Retrying it each frame would release the Appli's default-pool resources over and over, and the Appli's OnInvalidate is probably written to run once between two OnRestore calls. So I separate the two halves. Letting the default pool go happens exactly once, when the loss is first seen. The Reset and the rebuilding of the back buffer's description and OnRestore can be retried as often as needed.

Something has to remember that the pool is already let go and a Reset is still owed. I keep that as a static bool, DeviceLost, next to WindowObject. WindowObject is already a static that ties the module to a single window, so one flag for the one device matches how this file already works. DirectGraphicsInitDevice clears it before creating anything, and DirectGraphicsRelease clears it after the device is gone. That way a later device, or a test that builds a fresh DirectGraphics, never starts out as lost.

The Reset half moves into a new DirectGraphicsRestoreDevice, which returns whether the device works again. It calls IDirect3DDevice9Reset. If the result is negative it returns false and touches nothing, so +436 keeps its last description and OnRestore is not called, as today. Otherwise it reads the back buffer, clears DeviceLost, calls OnRestore and returns true. DeviceLost is cleared before OnRestore, so anything OnRestore does already sees a working device. DirectGraphicsReset keeps its name, its signature and its place in the two callers. It now calls OnInvalidate and sets DeviceLost only when the flag is not already set, then hands over to DirectGraphicsRestoreDevice. For a device that is not lost, this is exactly the old sequence: invalidate, Reset, description, restore.

The one visible difference is what happens when that Reset fails. Before, a failed Reset left the resources invalidated with nothing to bring them back. Now the failure leaves DeviceLost set, and the loop retries. So a window size chosen while a full-screen device is in the background, or a full-screen toggle whose Reset is refused, is taken up by the next successful Reset. That Reset uses whatever the present parameters at +56 hold by then. This also makes a comment in DirectGraphicsSetWindowSize false, since the back buffer no longer always takes its size in that very Reset, so I mend it.

In the loop, the frame still begins with AppliUpdate. After that, if DeviceLost is set, it calls DirectGraphicsRestoreDevice. If that fails, it skips the rest of the frame with continue, so nothing is cleared, drawn or presented. I keep the update running while lost because that is what happens today: the update never depended on the device. The frame timing from DirectGraphicsUpdateFrameTime stays regular that way, and the game state does not jump when the device comes back. Pausing the game while the device is lost would be a separate decision about gameplay, and this change does not make it.

After EndScene, Present's result is compared with -2005530520. That is D3DERR_DEVICELOST, MAKE_D3DHRESULT(2152), or 0x88760868 as a signed 32-bit value. On that value the loop calls OnInvalidate once and sets DeviceLost. I compare with that one code rather than with any negative value. D3DERR_INVALIDCALL, for example, does not mean the pool has to be let go, and treating it as a loss would trade one bug for another. The IDirect3DDevice9Present wrapper probably returns the HRESULT as an int, like the Reset wrapper whose result the file already compares with zero. That is worth checking, but the comparison is written the same way as the existing one.

I do not query TestCooperativeLevel. It would be the textbook way to see whether the device is ready for a Reset, but it is not called anywhere in this file, and the loop can do without it. While the device is lost, IDirect3DDevice9Reset fails with D3DERR_DEVICELOST, and once the device can be reset it succeeds. So trying Reset on each due frame gives the same answer at the cost of one failed call per frame. Frames are only due at the pace DirectGraphicsUpdateFrameTime sets, and not at all while messages are waiting, so the retry is not a busy loop.

Here is an example. The game runs full screen, the player switches away, and Present returns -2005530520. Today the loop carries on. Clear, BeginScene and Present keep failing quietly frame after frame, and when the player comes back the screen stays dead until the program is restarted. With the new lines, that Present triggers one OnInvalidate and sets DeviceLost. On each later due frame AppliUpdate runs and Reset is tried and fails, so nothing is drawn. When the player returns, Reset gives 0, the back buffer's description at +436 is read again, OnRestore rebuilds the Appli's resources, and drawing starts again in that same frame.

A second example is SetWindowSize(self, 800, 600) in windowed mode on a healthy device. The scale at +472 and +476 becomes 1.25 by 1.25, +56 and +60 become 800 and 600, and DirectGraphicsReset invalidates, resets and restores exactly as before. DeviceLost goes to true and straight back to false, and the window is sized with the same AdjustWindowRect and SetWindowPos. Nothing a caller observes changes here.

DirectGraphicsRelease needs care at the end of the program. If the device is lost at that moment, OnInvalidate has already run. OnDestroy still runs first, and the font, sprite, device and Direct3D object are released in the same reverse order. Clearing DeviceLost afterwards keeps the second-call safety the comment promises, and it keeps a later DirectGraphicsInitDevice from inheriting the lost state. The header comment gains a line saying where the lost state lives and who resets it, since the loop now does more than the header says.

A test should pin down several things, assuming the Present stub can be made to return D3DERR_DEVICELOST and the Reset stub can be made to fail. OnInvalidate runs once on the loss, not once per frame. OnRestore runs once, when Reset first succeeds. The Appli's render is not called while Reset fails. A plain DirectGraphicsSetWindowSize still gives one invalidate and one restore. A failed Reset inside DirectGraphicsChangeFullScreen is followed by a successful one from the loop without a second OnInvalidate. InitDevice after a Release on a lost device also starts with drawing enabled.

@@ -2,10 +2,14 @@
 // DirectGraphics: +4 window, +48 IDirect3D9*, +52 device, +56 D3DPRESENT_PARAMETERS (+88 windowed),
 // +112 ID3DXSprite*, +116 caps, +420 ID3DXFont*, +436 back buffer description, +468/+470 size,
 // +472/+476 2D scale, +484 clear colour, +488 fps, +492 frame speed.
+// A lost device (Present reporting D3DERR_DEVICELOST) is kept in DeviceLost and reset again by Run.
 internal partial class Module
 {
     // the window that the window procedure serves
     static unsafe CWindow* WindowObject;
+    // set while the device is lost: its default pool has been let go and a successful Reset is still
+    // owed; OnInvalidate runs once when it is set, OnRestore once when it is cleared
+    static bool DeviceLost;
 
     // the window procedure: the window's messages go to the Appli
     public static unsafe int CWindowWndProc(HWND__* hWnd, uint msg, uint wParam, int lParam)
@@ -47,6 +51,8 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static unsafe bool DirectGraphicsInitDevice(DirectGraphics* self, ushort Width, ushort Height)
     {
+        // A new device starts working, whatever happened to an earlier one.
+        DeviceLost = false;
         *(int *) ((nint) self + 48) = (int) Direct3DCreate9(32u);
         // 32 is D3D_SDK_VERSION; without Direct3D nothing else is made.
         if (*(int *) ((nint) self + 48) == 0)
@@ -104,7 +110,8 @@
     public static unsafe void DirectGraphicsRelease(DirectGraphics* self)
     {
         // OnDestroy runs while the device still exists; then everything goes in reverse order of
-        // creation, each pointer cleared so a second call does nothing.
+        // creation, each pointer cleared so a second call does nothing, and a lost device is
+        // forgotten with it.
         DirectGraphicsOnDestroy(self);
         if (*(int *) ((nint) self + 420) != 0)
         {
@@ -126,22 +133,40 @@
             IDirect3D9Release((IDirect3D9*) *(int *) ((nint) self + 48));
             *(int *) ((nint) self + 48) = 0;
         }
+        DeviceLost = false;
     }
     // DirectGraphics::Reset: the device again with the present parameters at +56, and its back buffer
     public static unsafe void DirectGraphicsReset(DirectGraphics* self)
     {
-        // Resources in the default pool have to be let go before IDirect3DDevice9::Reset; if Reset
-        // fails, OnRestore is not called and the description at +436 stays as it was.
-        DirectGraphicsOnInvalidate(self);
+        // Resources in the default pool have to be let go before IDirect3DDevice9::Reset; a device
+        // already lost has let them go, so OnInvalidate runs only once. If Reset fails, the device
+        // stays lost and Run tries again before its next frame.
+        if (!DeviceLost)
+        {
+            DirectGraphicsOnInvalidate(self);
+            DeviceLost = true;
+        }
+        DirectGraphicsRestoreDevice(self);
+    }
+    // The Reset itself, for a device whose default pool has been let go: true when the device works
+    // again, with the back buffer's description at +436 and OnRestore called
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static unsafe bool DirectGraphicsRestoreDevice(DirectGraphics* self)
+    {
+        // While the device is still lost (a full-screen window not in front) Reset fails; then
+        // OnRestore is not called, the description at +436 stays as it was and DeviceLost stays set.
         if (IDirect3DDevice9Reset((IDirect3DDevice9*) *(int *) ((nint) self + 52), (_D3DPRESENT_PARAMETERS_*) ((nint) self + 56)) < 0)
         {
-            return;
+            return false;
         }
         IDirect3DSurface9* surface;
         IDirect3DDevice9GetBackBuffer((IDirect3DDevice9*) *(int *) ((nint) self + 52), 0u, 0u, 0, &surface);
         IDirect3DSurface9GetDesc(surface, (_D3DSURFACE_DESC*) ((nint) self + 436));
         IDirect3DSurface9Release(surface);
+        // Cleared before OnRestore, so what OnRestore does already sees a working device.
+        DeviceLost = false;
         DirectGraphicsOnRestore(self);
+        return true;
     }
     // DirectGraphics::Run: the messages, and between them a frame whenever one is due: the Appli's update,
     // then the scene drawn; ends with WM_QUIT's wParam
@@ -166,6 +191,12 @@
             {
                 // A frame is made only when no message is waiting and one is due.
                 AppliUpdate((Appli*) self);
+                // A lost device is reset before anything is drawn; while Reset still fails, the
+                // frame keeps its update but draws and presents nothing.
+                if (DeviceLost && !DirectGraphicsRestoreDevice(self))
+                {
+                    continue;
+                }
                 var device = (IDirect3DDevice9*) *(int *) ((nint) self + 52);
                 // Flags 3 clear the target and the depth buffer, to the colour at +484 and a depth
                 // of 1.
@@ -173,7 +204,13 @@
                 IDirect3DDevice9BeginScene(device);
                 AppliRender((Appli*) self);
                 IDirect3DDevice9EndScene(device);
-                IDirect3DDevice9Present(device, null, null, null, null);
+                // -2005530520 is D3DERR_DEVICELOST: the default pool is let go now, once, and the
+                // device is reset at a later frame.
+                if (IDirect3DDevice9Present(device, null, null, null, null) == -2005530520)
+                {
+                    DirectGraphicsOnInvalidate(self);
+                    DeviceLost = true;
+                }
             }
         }
         timeEndPeriod(1u);
@@ -210,7 +247,8 @@
         *(int *) ((nint) self + 56) = Width;
         *(int *) ((nint) self + 60) = Height;
         // With the scale above, 1280x960 gives 2.0 by 2.0 and 800x600 gives 1.25 by 1.25; the back
-        // buffer takes the new size in this Reset.
+        // buffer takes the new size in this Reset, or, if the device is lost, in the Reset that Run
+        // makes once the device can be reset again.
         DirectGraphicsReset(self);
         tagRECT rect;
         *(int *) &rect = 0;
